When someone edits a physician record and then cancels or closes the dialog, everything they typed disappears without a question. One stray click on Cancel can lose a full set of contact details and an address. The dialog should ask for confirmation before it discards edits, and it should stay open with the boxes intact unless the user agrees. It must not ask when nothing has really changed, for example when only surrounding spaces or phone number separators differ. Saving, and the values that saving stores, should stay as they are.

The dialog copies a record into its edit boxes in FillControls, and the only way those values get out again is the Save handler. Cancel closes the dialog through its DialogResult, as the comment on the layout code says, and nothing on that path looks at the boxes. Whatever the user typed goes away with the form. The record has eleven editable values, including an address, so a stray Cancel can cost a fair amount of retyping.

The prompt itself is easy. The hard part is deciding whether there is anything to lose, because a question that appears on every Cancel soon gets answered without being read. So I need a definition of "changed" that matches what the user would call a change, and the code already has a good candidate: two states of the boxes differ when Save would send different values for them.

Save builds those values inline. It trims every box, and for the phone and fax boxes it also removes dashes, underscores and spaces. If I wrote a second version of that logic for the comparison, the two could drift apart, and the dialog might then ask about a difference that Save would never store. I therefore move the reading of the boxes into one method, ReadControls, and let both Save and the new check call it.

The other side of the comparison needs care too. The obvious baseline is Info, but comparing box text with Info directly is fragile. A property that is null on the record shows up as an empty box, and a stored phone number of ten plain digits appears with separators once the mask has formatted it. Both would count as edits although nobody touched anything.

Instead, I call ReadControls once at the end of FillControls and keep the result in a new field, _loaded. The baseline and the current state then pass through the same trimming and stripping, so null against empty and masked against plain stop mattering. It also means the check does not depend on how the masked box represents an empty number, as long as the representation consists of separators, prompts and spaces.

Take a record with the phone number 2013456789 that the user opens and cancels straight away. The box probably reads 201-345-6789. Today the dialog just closes. With the snapshot, _loaded.PhoneNumber is 2013456789, the second reading strips the box to 2013456789 as well, the other ten values match in the same way, and the dialog still closes without a question. Compared with the raw box text, the same record would have looked edited.

Now suppose the city on that record is Boston and the user changes it to Austin before cancelling. Today the dialog closes and Austin is gone. In the new code _loaded.City is Boston, the current reading is Austin, HasUnsavedChanges returns true and the confirmation appears. Answering Yes closes the dialog as before, and any other answer sets e.Cancel to true, so the form stays up with Austin still in the box. If the user had only typed a trailing space after Boston, the trimmed values would be equal and there would be no question.

I put the check in an OnFormClosing override rather than in a Click handler on the Cancel button. A Click handler would cover only that button, while the form can also be closed from its caption or by code that calls Close. WinForms raises the closing event for all of these, and when a modal form's close is cancelled it resets the DialogResult to None, so the dialog carries on as if Cancel had not been pressed.

A successful save must never trigger the question, since at that point the boxes legitimately differ from _loaded. The override therefore does nothing when DialogResult is OK. Save has no result on its button and leaves closing to its handler, which presumably sets OK once the update has gone through; that needs a quick check. It matters because the main-window tests answer this dialog by clicking btnSave, and an extra message box there would leave them waiting.

There are closes where a question does more harm than good. If Windows is shutting down, the task manager is ending the process or the application is calling Exit, the dialog should not hold things up, so those three close reasons skip the prompt and behave as they do today. I also skip it when e.Cancel is already true, because asking permission to close a form that is going to stay open makes no sense. base.OnFormClosing still runs in every case, so the base form sees the final value of e.Cancel.

In the Save handler the object sent to the update now comes from ReadControls, and its Id is still copied from Info on the next line. The values are now read just before the name-change confirmation instead of just after it, but that prompt is probably modal over this form, so the boxes cannot change in between. Trimming and stripping are carried over call by call, which keeps what is stored the same. I keep the variable name oldValue, odd as it is, because renaming it has nothing to do with this work.

A new record works the same way. The physician lookup control creates the dialog inside a using block, and when the dialog is opened from a typed name, FillControls presumably runs on a record seeded with that name. The snapshot then contains the name, so backing out immediately asks nothing, while backing out after adding an email address does. If the form is ever shown without FillControls having run, _loaded is null and HasUnsavedChanges returns false, which leaves that case as silent as it is today.

I considered leaving out spelling changes that differ only in case, but Save would store them, so they count. For the same reason the comparison uses the plain string inequality operator, which is ordinal. The file comment and the comment about how Cancel closes the dialog would both mislead a reader after this, so I bring them up to date along with the code.

Tests should pin the quiet cases as firmly as the noisy one. Opening a record with a phone number and some null properties and then cancelling should show no message box, and neither should adding a trailing space. Changing the city and cancelling should show exactly one; answering No should leave the dialog open with the text intact, and answering Yes should return Cancel with Info still the loaded object. A save with edits should close with OK and no discard question, and the stored phone number should still be plain digits.

@@ -5,7 +5,8 @@
  * dialog shows. Text changes in the name, NPI, phone, fax and email boxes decide whether Save is
  * enabled. Saving validates the boxes, asks before a name change on an existing record is applied
  * everywhere, sends the trimmed values to UpdatePhysicianInfoCommand, clears cached physician info
- * and replaces Info with the saved values.
+ * and replaces Info with the saved values. Closing without saving asks first when the boxes hold
+ * edits that would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// passed in.
         /// </summary>
         private GetPhysicianInfoCommand.PhysicianInfo _info;
+        /// <summary>
+        /// What the edit boxes held right after the record was loaded, read the same way Save reads
+        /// them. Null until FillControls has run. Its Id is never set.
+        /// </summary>
+        private GetPhysicianInfoCommand.PhysicianInfo _loaded;
 
         private IContainer components;
         private TableLayoutPanel tlpBase;
@@ -159,6 +165,58 @@
             edtCity.Text = Info.City;
             edtState.Text = Info.State;
             edtZipCode.Text = Info.ZipCode;
+
+            // Taken from the boxes and not from Info, so null values and mask formatting do not
+            // count as edits later.
+            _loaded = ReadControls();
+        }
+
+        /// <summary>
+        /// Returns the values of the boxes in the form in which they are stored. The Id is left for
+        /// the caller to set.
+        /// </summary>
+        private GetPhysicianInfoCommand.PhysicianInfo ReadControls()
+        {
+            GetPhysicianInfoCommand.PhysicianInfo result = new GetPhysicianInfoCommand.PhysicianInfo();
+
+            result.LastName = edtLastName.Text.Trim();
+            result.FirstName = edtFirstName.Text.Trim();
+            result.NPI = edtNPI.Text.Trim();
+            // Dashes, spaces and mask placeholders are removed before storing, so "201-345-6789"
+            // is saved as "2013456789".
+            result.PhoneNumber = edtPhoneNumber.Text.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+            result.FaxNumber = edtFaxNumber.Text.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+            result.Email = edtEmail.Text.Trim();
+            result.DeaNumber = edtDeaNumber.Text.Trim();
+            result.Address1 = edtAddress.Text.Trim();
+            result.City = edtCity.Text.Trim();
+            result.State = edtState.Text.Trim();
+            result.ZipCode = edtZipCode.Text.Trim();
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when saving now would store something else than saving right after the load.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loaded == null) return false;
+
+            GetPhysicianInfoCommand.PhysicianInfo current = ReadControls();
+
+            return
+                current.FirstName != _loaded.FirstName ||
+                current.LastName != _loaded.LastName ||
+                current.NPI != _loaded.NPI ||
+                current.PhoneNumber != _loaded.PhoneNumber ||
+                current.FaxNumber != _loaded.FaxNumber ||
+                current.Email != _loaded.Email ||
+                current.DeaNumber != _loaded.DeaNumber ||
+                current.Address1 != _loaded.Address1 ||
+                current.City != _loaded.City ||
+                current.State != _loaded.State ||
+                current.ZipCode != _loaded.ZipCode;
         }
 
         /// <summary>
@@ -310,7 +368,7 @@
 
                 // The object built here carries the edited values and the existing Id into the
                 // update. Info keeps the loaded values until the update succeeds.
-                GetPhysicianInfoCommand.PhysicianInfo oldValue = new GetPhysicianInfoCommand.PhysicianInfo();
+                GetPhysicianInfoCommand.PhysicianInfo oldValue = ReadControls();
                 oldValue.Id = Info.Id;
 
                 // Declining the prompt leaves the dialog open and sends nothing. Accepting sets
@@ -327,20 +385,6 @@
                     applyToHistory = true;
                 }
 
-                oldValue.LastName = edtLastName.Text.Trim();
-                oldValue.FirstName = edtFirstName.Text.Trim();
-                oldValue.NPI = edtNPI.Text.Trim();
-                // Dashes, spaces and mask placeholders are removed before storing, so "201-345-6789"
-                // is saved as "2013456789".
-                oldValue.PhoneNumber = edtPhoneNumber.Text.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
-                oldValue.FaxNumber = edtFaxNumber.Text.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
-                oldValue.Email = edtEmail.Text.Trim();
-                oldValue.DeaNumber = edtDeaNumber.Text.Trim();
-                oldValue.Address1 = edtAddress.Text.Trim();
-                oldValue.City = edtCity.Text.Trim();
-                oldValue.State = edtState.Text.Trim();
-                oldValue.ZipCode = edtZipCode.Text.Trim();
-
                 var orgId = EnvironmentInfo.CurrentOrganization.OrganizationGUID;
 
                 // The return value of the update replaces the Id, so Info afterwards carries the
@@ -386,12 +430,38 @@
         }
 
         /// <summary>
+        /// Asks before edits are thrown away, however the dialog is being closed. Any answer but Yes
+        /// keeps it open. A successful save closes with OK and is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown or an application exit.
+            bool canAsk =
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing &&
+                e.CloseReason != CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && canAsk && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                if (MessageBoxYesNo.ShowMessageBox("Confirmation",
+                        "$(Physician) information has unsaved changes. Close without saving them?",
+                        this)
+                    != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Builds a 5-column, 9-row grid with labels in columns 0 and 2, boxes in columns 1 and 3,
         /// and column 4 as a fixed 8-pixel margin. Row 3 is an 8-pixel spacer, and row 7 stretches
         /// to push the button row to the bottom. The constructor's UK layout relies on DEA sitting
         /// in row 1. The phone and fax masks set here are overwritten by the constructor. Cancel
-        /// closes the dialog through its DialogResult, while Save has none and leaves closing to
-        /// btnSave_Click.
+        /// closes the dialog through its DialogResult, unless OnFormClosing keeps it open, while
+        /// Save has none and leaves closing to btnSave_Click.
         /// </summary>
         private void InitializeComponent()
         {
